The transform helpers only behave for some input lengths. FFT is public, but for any length that is not a power of two it dies with an index error halfway through, leaving the caller's array scrambled. CZT cannot handle empty input, because it derives its padded length from a logarithm. A sweep with a single sample comes out of the distance calculation as NaN because the window divides by zero. I want FFT to give the correct DFT for every length, with the bit-reversal shuffle rejecting lengths it cannot handle. Empty and one-sample input should also produce sensible results.

FFT is an in-place radix-2 transform. It shuffles the array into bit-reversed order and then runs passes with `lev` = 2, 4, 8 and so on, up to and including the length. Inside each pass it steps `j` by `lev` and touches `j + k` and `j + k + lev/2`. Nothing checks that the length is a power of two. For an odd length m the first pass already reaches index m. For an even length that is not a power of two, take the smallest power of two that does not divide m. There m has a remainder of exactly lev/2, so the last block starts at q·lev and its first butterfly touches index m. Every length of 3 or more that is not a power of two therefore ends in IndexOutOfRangeException, after FFTShuffle and some butterflies have already rewritten the caller's array.

Take [1, 2, 3] as a concrete case. FFTShuffle leaves it alone, because with length 3 its `k` starts at 1 and never swaps. The first pass turns indices 0 and 1 into 3 and −1. It then tries index 3 and throws. The caller is left with [3, −1, 3] and an exception. The correct forward DFT is 6, −1.5 + 0.866i, −1.5 − 0.866i.

The class already holds the tool to fix this. CZT evaluates the N-point DFT for any N when start is 0 and span is 1, as its own summary says. It does this by convolving with FFTs of length L, and L is a power of two of at least 2N − 1. So when the length is not a power of two, FFT can hand the array to CZT(0, 1, numbers, isInverseTransform) and copy the result back in place. The recursion cannot loop. CZT only ever calls FFT with its power-of-two L, which stays on the radix-2 path. The scaling also lines up. CZT's inverse conjugates, transforms, conjugates and divides by N, and FFT's inverse divides by the length. So FFT(x, false) followed by FFT(x, true) still gives back x, and the comment saying so stays true for every length. For [1, 2, 3], N is 3, 2N − 1 is 5 and L is 8. The three CZT outputs are the DFT values above.

I also considered the other options the code suggests. One is to let FFT throw a clear ArgumentException for other lengths. That is honest but leaves the feature missing, even though the class can already compute it. Another is to zero-pad to the next power of two. That quietly computes a DFT on a different frequency grid and would not match what a caller asking for an N-point transform expects. A mixed-radix rewrite of FFT would duplicate what Bluestein's method via CZT already gives for free. For a power-of-two length the radix-2 path stays exactly as it is, so CZT's internal transforms are unaffected.

FFTShuffle is public too. For a length that is not a power of two, its carry loop produces some permutation, but not one that means anything to the butterflies. For length 6 it swaps 1 with 3 and then 3 with 4. Since FFT will no longer call it with such lengths, the only remaining use of that output is a mistake. So FFTShuffle should reject any non-empty length that is not a power of two with an ArgumentException. That is a change a caller can notice, and the task names it. Lengths 0 and 1 stay accepted, because the loop already leaves them untouched. Length 4 still swaps only 1 and 2. A small private helper, `IsPowerOfTwo`, using the `n & (n − 1)` test, serves both FFTShuffle and FFT. It reports false for 0, which is why both call sites also check for a positive length.

CZT's padded length is computed as `(int)Math.Pow(2, Math.Ceiling(Math.Log(2 * N - 1, 2)))`. For N = 0 the logarithm of −1 is NaN, and the cast turns NaN into whatever integer the runtime chooses. The result then depends on whether Enumerable.Range accepts that count. An empty input should simply give an empty result. So CZT returns an empty array up front when N is 0.

I also find L by doubling an integer from 1 while it is below 2N − 1, instead of going through floating point. The results match the current formula where that formula works. N = 1 gives L = 1, and N = 5 gives 2N − 1 = 9 and L = 16, so the existing comment and the L = 8, N = 4 example near MakeV stay correct.

Doubling in an int needs one guard. If 2N − 1 were above 2^30, L would double past int range and wrap to a negative number and then to zero, and the loop would never end. I compute 2N − 1 as a long and compare it with a `MaxTransformLength` of 1 << 30 before the loop. Larger inputs get an ArgumentException naming the sample count. An array of that many Complex values could not be allocated anyway, so no caller that works today loses anything.

N = 1 already works today and still does: L is 1, Y and V each have one element, and the result for the forward transform is x[0]. For the inverse transform it is the conjugate of the conjugate divided by 1, which is also x[0]. The new summary line says so explicitly, so a reader does not have to work it out.

The smoothing window divides by `dataLength − 1`. With one sample that is 0.0 / 0, which is NaN. Every cosine term becomes NaN, and even a zero coefficient times NaN stays NaN, so None is affected as well as Minimum. The magnitude passed to FromPolarCoordinates is NaN. ComputeDtf's final 20·log10 and power-of-ten round trip keeps it NaN, so a one-point sweep yields a NaN distance profile.

A one-point window has a natural value: the middle of the window. The general formula at n = (M − 1)/2 has cos π = −1, cos 2π = 1 and cos 3π = −1, which gives a0 + a1 + a2 − a3. That is the peak the summary describes as 1.0 for Minimum (0.54348 + 0.45652), and it is 1 for None. So SmoothingFactor returns that value when dataLength is below 2, and a single sample passes through with its magnitude unchanged. Whether the rest of ComputeDtf gives a meaningful distance for one sample depends on CalculateMaximumDistance with a count of 1, which probably still has to be checked. At least the window no longer turns the value into NaN.

ComputeDtf itself needs an early exit for empty data. Its first lines divide the distance span by `data.Count`, and it calls CalculateMaximumDistance with a count of 0. That method is defined elsewhere and probably does not expect zero points. Rather than count on every step tolerating zero, it returns an empty sequence straight away when there is no data. The distance graph passes the data set's complex samples here, so an empty data set now gives an empty profile instead of depending on NaN conversions inside CZT. The signature and the deferred Select for non-empty data do not change.

The file header and the doc comments of FFTShuffle, FFT, CZT and SmoothingFactor are updated. FFT's summary still says it was written for a power-of-two length, which would become false. The header should say that FFT takes any length and that empty and one-sample inputs are handled.

Tests should pin down the following. FFT on [1, 2, 3] forward gives 6 and −1.5 ± 0.866i. A forward-then-inverse round trip on lengths 3, 5 and 6 restores the input. Power-of-two lengths give the same results as before. FFTShuffle throws ArgumentException for length 6 and still swaps only indices 1 and 2 for length 4. CZT on an empty list returns an empty array. CZT with N = 1 returns its single input. ComputeDtf with no data returns an empty sequence. A single-sample ComputeDtf no longer yields NaN because of the window.

@@ -3,7 +3,9 @@
  * scales each sample's magnitude by a cosine-sum window and maps the requested distance range onto
  * a fraction of the maximum distance. It then runs an inverse chirp-Z transform. CZT builds two
  * padded sequences and convolves them with three passes of the in-place radix-2 FFT, and FFT needs
- * FFTShuffle to put the elements into bit-reversed order first. The last step adds a loss in dB
+ * FFTShuffle to put the elements into bit-reversed order first. FFT takes any length: lengths that
+ * are not a power of two go through CZT, whose own FFTs always have a power-of-two length. CZT and
+ * the smoothing window also accept empty and one-sample input. The last step adds a loss in dB
  * that grows with distance and returns linear magnitudes.
  */
 using System;
@@ -16,12 +18,33 @@
     public class ChirpZTransformation
     {
         /// <summary>
+        /// Largest padded length CZT builds. L doubles in an int, so a longer one would overflow.
+        /// </summary>
+        const int MaxTransformLength = 1 << 30;
+
+        /// <summary>
+        /// True for 1, 2, 4, 8 and so on; false for 0 and negative numbers.
+        /// </summary>
+        static bool IsPowerOfTwo(int n)
+        {
+            return n > 0 && (n & (n - 1)) == 0;
+        }
+
+        /// <summary>
         /// Reorders the array in place into bit-reversed index order. i holds the bit-reversed
         /// value of j, and swapping only when i &gt; j exchanges each pair once. For length 4, the
-        /// only swap is between indices 1 and 2.
+        /// only swap is between indices 1 and 2. Bit reversal only has a meaning for a
+        /// power-of-two length, so any other non-empty length is rejected with an
+        /// ArgumentException; lengths 0 and 1 are left as they are.
         /// </summary>
         public static void FFTShuffle(Complex[] numbers)
         {
+            if (numbers.Length > 0 && !IsPowerOfTwo(numbers.Length))
+            {
+                throw new ArgumentException(
+                    "FFTShuffle needs a power-of-two length, but got " + numbers.Length + ".",
+                    "numbers");
+            }
             int i = 0;
             for (int j = 0; j < numbers.Length; j++)
             {
@@ -44,13 +67,24 @@
         }
 
         /// <summary>
-        /// Iterative radix-2 transform written for a power-of-two length, such as CZT's L. After
-        /// the shuffle, each pass merges blocks of size lev/2 into blocks of size lev, using
-        /// butterflies whose twiddle w steps by wLev: exp(-2πi/lev) forward and exp(+2πi/lev)
-        /// inverse.
+        /// In-place DFT of any length. A power-of-two length, such as CZT's L, uses the iterative
+        /// radix-2 transform: after the shuffle, each pass merges blocks of size lev/2 into blocks
+        /// of size lev, using butterflies whose twiddle w steps by wLev: exp(-2πi/lev) forward and
+        /// exp(+2πi/lev) inverse. Any other length is evaluated as an ordinary DFT through CZT
+        /// with start 0 and span 1 and copied back, with the same sign and scaling. For [1, 2, 3]
+        /// the forward result is 6, −1.5 + 0.866i, −1.5 − 0.866i.
         /// </summary>
         public static void FFT(Complex[] numbers, bool isInverseTransform)
         {
+            if (numbers.Length > 0 && !IsPowerOfTwo(numbers.Length))
+            {
+                // CZT pads to a power-of-two length of at least 2N − 1, so its own calls to FFT
+                // stay on the radix-2 path below and never come back here. Its inverse divides by
+                // N, as the radix-2 inverse divides by the length.
+                Complex[] transformed = CZT(0, 1, numbers, isInverseTransform);
+                Array.Copy(transformed, numbers, numbers.Length);
+                return;
+            }
             FFTShuffle(numbers);
             int c = isInverseTransform ? 1 : -1;
             for (int lev = 2; lev <= numbers.Length; lev *= 2)
@@ -87,15 +121,33 @@
         /// Evaluates X[k] = Σ x[n]·exp(−2πi·n·(start + k·span/N)) for k = 0..N−1, so start and span
         /// are in cycles per sample; start 0 with span 1 is the ordinary N-point DFT. The identity
         /// nk = (n² + k² − (k−n)²)/2 turns the sum into a convolution of y and v, which is done
-        /// with FFTs of length L.
+        /// with FFTs of length L. Any N is accepted: N = 0 gives an empty result, and N = 1 gives
+        /// back x[0], since both A and W are raised to the power 0.
         /// </summary>
         public static Complex[] CZT(double start, double span, IReadOnlyList<Complex> data, bool isInverseTransform)
         {
             var x = data;
             int N = x.Count;
+            if (N == 0)
+            {
+                return new Complex[0];
+            }
             // L is the smallest power of two ≥ 2N−1, so the circular convolution does not wrap
-            // outputs onto each other. For N = 5, 2N−1 = 9 and L = 16.
-            int L = (int)Math.Pow(2, Math.Ceiling(Math.Log(2 * N - 1, 2)));
+            // outputs onto each other. For N = 5, 2N−1 = 9 and L = 16; for N = 1, L = 1. It is
+            // found by doubling an integer rather than through a logarithm, and 2N−1 is taken as a
+            // long so that the check below catches lengths that would overflow L.
+            long needed = 2L * N - 1;
+            if (needed > MaxTransformLength)
+            {
+                throw new ArgumentException(
+                    "CZT input of " + N + " samples needs a transform longer than " + MaxTransformLength + " points.",
+                    "data");
+            }
+            int L = 1;
+            while (L < needed)
+            {
+                L *= 2;
+            }
             Complex A = Complex.Exp(Complex.ImaginaryOne * 2 * Math.PI * start);
             Complex W = Complex.Conjugate(Complex.Exp(Complex.ImaginaryOne * 2 * Math.PI * span / N));
             Func<int, Complex> A_Pow_MinusN = n => Complex.Pow(A, -n);
@@ -157,10 +209,17 @@
         /// <summary>
         /// Window value at sample n of M = dataLength: a0 − a1·cos(2πn/(M−1)) + a2·cos(4πn/(M−1)) +
         /// a3·cos(6πn/(M−1)). Minimum gives 0.54348 − 0.45652 = 0.08696 at both ends and 1.0 in the
-        /// middle; None gives 1 everywhere.
+        /// middle; None gives 1 everywhere. A single sample has no M − 1 to divide by, so it takes
+        /// the middle value a0 + a1 + a2 − a3, the peak of the window: 1.0 for Minimum as well.
         /// </summary>
         static double SmoothingFactor(DataSetMetadata.DTFParameterData.SmoothingSettings smoothing, int n, int dataLength)
         {
+            if (dataLength < 2)
+            {
+                // n / (M − 1) would be 0 / 0 here, and NaN in any term makes the whole sum NaN.
+                // At the middle, cos π = −1, cos 2π = 1 and cos 3π = −1.
+                return smoothing.a0 + smoothing.a1 + smoothing.a2 - smoothing.a3;
+            }
             return smoothing.a0
             - smoothing.a1 * Math.Cos(2.0 * Math.PI * n / (dataLength - 1))
             + smoothing.a2 * Math.Cos(4.0 * Math.PI * n / (dataLength - 1))
@@ -176,6 +235,12 @@
 
         public static IEnumerable<double> ComputeDtf(DataSetMetadata.DTFParameterData dtfParameters, double startF, double stopF, IReadOnlyList<Complex> data)
         {
+            // A sweep without samples has no distance points. Returning early keeps the count of 0
+            // out of the divisions and the maximum distance below.
+            if (data.Count == 0)
+            {
+                return Enumerable.Empty<double>();
+            }
             double deltaF = stopF - startF;
             // The transform below steps its arc in data.Count parts, so point i lies i of these
             // steps past StartDistance, as GraphDataDistance places it.
